Calling Clear on a block reference status does nothing: the study dates, the unseen slide IDs and the current child, slide and audio position all survive. Anyone who clears a status to let a learner start a block over still holds the old progress, with no sign that the call had no effect.

Clear should put the progress back to what a new status holds. The values that say which block the row belongs to must stay, and so must JsonData and Timestamp. The comments should say what is cleared and what is kept.

The method Clear carries the summary "Clear status" and has an empty body. It compiles, it can be called, and it returns without touching a single property. That is worse than a missing method, because a caller gets no exception and no return value to learn from. The object looks handled while it still carries all the old progress.

The cause is simply that no decision was ever written down about what clearing means here. The class mixes two kinds of data: values that place the block, such as Id, ParentId, Address and SequenceNumber, and values that record what the learner has done. A useful Clear has to draw a line between them, so most of my thinking goes into where that line runs.

Identity stays. Id is the primary key, so only one status row can exist per Id, and BlockId works on the same field. If Clear wiped it, the cleared object could no longer be matched to its block or saved over its own row. UpdateBlockReferenceStatus in the learning model takes one of these objects, and the code there looks up a folder by status.BlockId, so a null there would probably find nothing. ParentId, Address and SequenceNumber belong to the same group.

The clear cases of progress are the two study dates, the study effort, the unseen slides and the current position. The natural target for each is the value a new instance has: DateTime.MinValue for the dates, 0 for the numbers, null for the IDs and an empty list for the unseen IDs. The comments already describe DateTime.MinValue as the state before a date is assigned, so going back to it introduces no new special value that other code has to learn.

Take a status with Id "b7", SequenceNumber 3, StudyDate 2 May 2024, CurrentSlideID "s5", CurrentSlideIndex 4 and UnseenSlideIds holding only "s6". Today, after Clear, every one of those values is exactly the same. With the new body, Id is still "b7" and SequenceNumber still 3, while StudyDate is DateTime.MinValue, CurrentSlideID is null, CurrentSlideIndex is 0 and UnseenSlideIds is empty.

The position needs care because the child and the slide are each held twice, once as an ID and once as an index, and the class never checks that the two agree. Resetting only the indexes would leave "s5" next to index 0, which is a contradiction that Clear itself would have created. So both halves go back together, and CurrentAudioIndex goes with them, since an audio position inside a block that is being started over means nothing.

The unseen lists are the hardest part. The learning model removes a slide's ID from UnseenSlideIds and then sets block.Completed from whether the count is 0. An empty list therefore reads as nothing left to see, which sounds like the opposite of a fresh start. A caller that clears a status and wants the block studied again has to fill the lists with the block's slide IDs.

I still empty them, because the alternative is no better. Keeping "s6" in the example would mean that seeing one slide completes a block that was supposed to be restarted. The class does not know the slide IDs of its block, so it cannot rebuild the full list itself. Empty is what a new instance starts with, and whoever prepares a new status has to fill the lists anyway. I put this in the comment on the lists, because it is the one consequence that is easy to miss.

I assign new lists instead of calling Clear on the existing ones. Both list properties have public setters, so the list object may belong to somebody else. Suppose a caller builds one list with "s1" and "s2" and gives it to two statuses. Emptying it in place through the first status would leave the second with nothing unseen as well. With a new list, the first status has 0 entries and the second keeps both. It also means that a list property that was set to null ends up usable after the call.

JsonData stays untouched. The class treats it as an opaque string and neither parses nor validates it, so from here I cannot say whether it describes the learner or the block. Throwing away something that cannot be rebuilt is the greater harm, and a caller that knows the content can set the property itself. Whether anything that reads JsonData expects it to go along with the progress still has to be checked, and the comment states the choice openly.

Timestamp stays too, for a different reason. It is a date, so it is tempting to reset it with the others, but it belongs to the record and not to the studying. If a cleared status dropped to DateTime.MinValue, any comparison by age would rank it below every older copy of the same block, and the old progress could win. The existing comment says that the class never sets Timestamp, and that remains true. The caller assigns the new time when it saves.

I split the work into three private methods, one each for the study record, the unseen slides and the position, because the properties already fall into those groups and each group has its own reason for how it is reset. One flat run of assignments would work just as well, but the explanation for the new lists would then sit among unrelated lines. Private methods leave the public surface as it is, and they do not concern the table mapping or the data contract, which work on properties here.

For existing code, the visible difference is confined to calls of Clear. Nothing changes for someone who creates, reads or saves a status without it, and no column or serialized member is affected. Any place that calls Clear today and relies, perhaps unknowingly, on nothing happening will now lose the progress in that object. That is what the name promises, but such callers should be looked at. Clear only changes the object in memory; the stored row keeps its values until the object is saved.

A test should fill every property with a value other than its default, call Clear and check both sides: the progress equals that of a new instance, and Id, ParentId, Address, SequenceNumber, JsonData and Timestamp are unchanged. A second one should share a list between two statuses, clear one and confirm that the other still has its entries. Calling Clear twice, or on a new instance, should be harmless. UnseenSlideCount, UnseenAudioSlideCount and StudyEffort are reset through their setters for consistency, though I would centre the assertions on the dates, lists and position.

@@ -4,7 +4,8 @@
  * current. The class maps to a sqlite-net row in the BlockReferenceStatus table and is also a data
  * contract. [DataMember] chooses what is serialized and [Ignore] keeps a property out of the
  * table. The unseen-ID lists carry both attributes, so they are serialized but never stored as
- * columns.
+ * columns. Clear takes the progress back to the state of a new instance and keeps the values that
+ * tie the row to its block.
  */
 namespace CourseEngine.Core.Models
 {
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Primary key of the table, so only one status row can exist per Id. BlockId reads and
-        /// writes the same field.
+        /// writes the same field. Clear keeps it, together with ParentId, Address and
+        /// SequenceNumber, because those say which block the row belongs to and not how far the
+        /// learner has come.
         /// </summary>
         [PrimaryKey]
         [DataMember]
@@ -60,6 +63,8 @@
                 
         /// <summary>
         /// Kept as an opaque string column; this class neither parses nor validates its content.
+        /// For that reason Clear leaves it alone: the class cannot tell whether the text describes
+        /// the learner's progress or the block itself.
         /// </summary>
         [DataMember]
         public string JsonData { [MethodImpl(MethodImplOptions.NoInlining)] get { return _jsonData; } [MethodImpl(MethodImplOptions.NoInlining)] set { _jsonData = value; } }
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Text and audio study dates are tracked independently. Either one stays
-        /// DateTime.MinValue, the DateTime default, until it is assigned.
+        /// DateTime.MinValue, the DateTime default, until it is assigned, and goes back to that
+        /// value when Clear is called.
         /// </summary>
         [DataMember]
         public DateTime StudyDate { [MethodImpl(MethodImplOptions.NoInlining)] get { return _studyDate; } [MethodImpl(MethodImplOptions.NoInlining)] set { _studyDate = value; } }
@@ -91,6 +97,8 @@
         /// <summary>
         /// The current child and slide are each held as an ID here and as an index below. Each
         /// value is assigned on its own, and the class never checks that an ID and its index agree.
+        /// Clear resets all four together with CurrentAudioIndex, so neither half of a pair
+        /// outlives the other.
         /// </summary>
         [DataMember]
         public string CurrentChildID { [MethodImpl(MethodImplOptions.NoInlining)] get { return _currentChildID; } [MethodImpl(MethodImplOptions.NoInlining)] set { _currentChildID = value; } }
@@ -110,7 +118,9 @@
 
         /// <summary>
         /// Stored and serialized like the other dates. This class never sets it, so it remains
-        /// DateTime.MinValue until a caller assigns it.
+        /// DateTime.MinValue until a caller assigns it. Clear does not touch it either: a cleared
+        /// status that fell back to DateTime.MinValue would look older than any saved copy of the
+        /// same block. A caller that saves a cleared status assigns the new time itself.
         /// </summary>
         [DataMember]
         public DateTime Timestamp { [MethodImpl(MethodImplOptions.NoInlining)] get { return _timestamp; } [MethodImpl(MethodImplOptions.NoInlining)] set { _timestamp = value; } }
@@ -124,7 +134,9 @@
         /// <summary>
         /// Both lists start empty, so a new instance can be enumerated without a null check.
         /// Because of [Ignore], a row loaded from the table comes back with these lists empty,
-        /// whatever they held when it was saved.
+        /// whatever they held when it was saved. Clear leaves both lists empty as well. An empty
+        /// list reads as nothing left to see, so a caller that restarts a block has to fill them
+        /// with the IDs of its slides, just as for a new instance.
         /// </summary>
         [DataMember, Ignore]
         public List<string> UnseenSlideIds { get; set; } = new List<string>();
@@ -136,11 +148,61 @@
         {
         }
         /// <summary>
-        /// Clear status
-        /// </summary>
+        /// Clears the learner's progress, so that the block can be studied from the start again.
+        /// Afterwards the study dates, the unseen slides and the current position hold what they
+        /// hold in a new instance.
+        /// </summary>
+        /// <remarks>
+        /// Id, ParentId, Address, SequenceNumber, JsonData and Timestamp keep their values. Status
+        /// has no setter and is never assigned by this class, so it needs no reset. Only this
+        /// object changes; a stored row stays as it is until the caller saves the status.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
+            ClearStudyRecord();
+            ClearUnseenSlides();
+            ClearCurrentPosition();
+        }
+
+        /// <summary>
+        /// Forgets when the block was studied, in text and in audio form, and the effort spent
+        /// on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearStudyRecord()
+        {
+            StudyDate = DateTime.MinValue;
+            AudioStudyDate = DateTime.MinValue;
+            StudyEffort = 0;
+        }
+
+        /// <summary>
+        /// Drops the unseen IDs and sets the matching counts to 0. The lists are replaced and not
+        /// emptied in place, because the setters are public and a caller may still be using the
+        /// list that it handed over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearUnseenSlides()
+        {
+            UnseenSlideIds = new List<string>();
+            UnseenAudioSlideIds = new List<string>();
+            UnseenSlideCount = 0;
+            UnseenAudioSlideCount = 0;
+        }
+
+        /// <summary>
+        /// Moves the position back to the start of the block. The IDs become null, as in a new
+        /// instance, so that no ID of an earlier pass is left beside an index of 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearCurrentPosition()
+        {
+            CurrentChildID = null;
+            CurrentChildIndex = 0;
+            CurrentSlideID = null;
+            CurrentSlideIndex = 0;
+            CurrentAudioIndex = 0;
         }
     }
 }
